The recipe editor loses track of which stored recipe is its own. After a save, further edits reach the stored recipe before the next save, so discarding them does not bring the saved state back, and save, rename, save can leave the recipe in the list twice. Copying a recipe twice, or renaming one to a name already in use, gives two recipes with the same name, and a later save or delete can hit the wrong one. Stored recipes should change only on save, and a taken name should get a number, such as "Launch 2".

The editor works on Recipe, a working copy, and finds its stored counterpart by the name kept in _originalRecipeName. That arrangement rests on two conditions: the stored entry must be a different object from the working copy, and no other stored entry may carry the same name. The present lines break both, and the results look unrelated to the user although they come from the same lookup.

The first break is in Save. It removes the old entry and then calls c.Recipes.Add(Recipe), which puts the working copy itself into the configuration. If c is the live configuration, as it probably is, the editor and the store share one object from then on. Every later change to Recipe is a change to the stored recipe, whether or not the user saves, and any other update of the configuration probably writes the half-finished edits out with it.

A rename makes this worse. Take a stored recipe "Open" that is saved once without renaming, so _originalRecipeName is "Open" and the stored object is Recipe. The user then types "Launch". The stored entry is now called "Launch" too, because it is the same object. The next Save looks for "Open", finds nothing, removes nothing, and adds Recipe again, so the list holds "Launch" twice. With a separate stored object, the entry is still called "Open" at that point; it is found and removed, and a single "Launch" takes its place.

The second break is about names. Clone appends a space and the localized copy word and adds the result without looking at what is already there. Supposing that word is "Copy", copying "Open" twice today stores "Open Copy" and another "Open Copy". Whichever of them is opened later, the lookup takes the first match, so saving or deleting the second one removes the first. Save has the same gap: renaming "Open" to "Launch" while a different "Launch" exists leaves two of them, and the next Save from this editor can remove the other recipe.

For the first problem I store ObjectCopier.Clone(Recipe) rather than Recipe. Clone in this class already uses the same helper to make an independent recipe, so I rely on nothing new. The alternative is to store Recipe and then replace the working copy with a fresh clone, but the panes hold on to the recipe object they are given, probably including the general one, and would go on editing the stored object. Copying on the way into the store leaves the panes alone.

Where the copy is taken matters as well. Today _originalRecipeName is assigned after the awaited write, from whatever Recipe.Name is by then. If the user renames the recipe while the write is running, the remembered name is one that was never stored. I take the copy inside the update and set _originalRecipeName from that copy in the same callback, so the remembered name always describes the entry that was just added.

This placement also protects the Enabled flag, which goes straight to the stored recipe. With a shared object, a toggle during a save reaches the stored entry whatever name is looked up. Once the objects are separate, a toggle that arrives between the replacement and the end of the write has to find the entry under its new name, and it does, because the name has already moved. A toggle made before the callback runs is already in Recipe, provided the pane sets it there first, and so it is part of the copy.

For the names I considered finding the entry by Id. Clone clears Id on the copy, so copies may well have none, and I cannot treat it as a key. Keeping a reference to the stored object fails too if the configuration is reloaded or handed out as a copy. Keeping the name as the key and making sure it is unique whenever this class adds an entry is the smallest thing that holds, and it changes nothing in the stored format.

GetFreeName returns the name unchanged when it is free, and otherwise tries 2, 3 and so on until one is free. For two copies of "Open" this gives "Open Copy" and then "Open Copy 2". In Save the taken names are gathered after the editor's own entry has been removed, so saving "Launch" again without renaming it does not count as a clash with itself. Renaming "Open" to "Launch" next to another "Launch" stores "Launch 2".

When Save has to number a name, it also writes that name back to Recipe.Name. Otherwise the next Save would start from "Launch" again, while the stored entry is "Launch 2", and the two sides would disagree about what the recipe is called. I assign it only when it differs, so an ordinary save does not touch the property. Whether the general pane shows the new name at once or only after reopening still has to be checked.

Some limits remain. Recipes that already share a name in somebody's configuration are not sorted out here, because nothing in them says reliably which one was opened. The comparison is exact, so "launch" and "Launch" count as different names, which matches the equality test the lookup uses. Free names behave as they do today, and the first copy of a recipe still gets the plain copy word.

A test should save, change Recipe.Name without saving, and check that the stored entry still has the old name; then save again and expect exactly one entry. Another should copy the same recipe twice and expect two distinct names. A third should rename onto a taken name, save twice, and check that the other recipe is still there and that Recipe.Name equals the stored numbered name. It is also worth holding an update open, renaming meanwhile, and checking that the next save replaces the entry instead of adding one.

@@ -4,7 +4,10 @@
  * and each trigger, and subscribes to their property changes. Most of those changes set CanSave; a
  * change to Enabled is instead written straight to the stored recipe. Save, Delete and
  * EnableRecipe find the stored entry by _originalRecipeName, which Save moves to the new name
- * after each write. CanDeactivate asks before leaving with unsaved edits, and Clone reuses it with
+ * in the same update that replaces the entry. That lookup needs stored names to be unique, so Save
+ * and Clone number a name that another recipe already has. Save stores a copy of Recipe, so later
+ * edits stay in the editor until the next Save.
+ * CanDeactivate asks before leaving with unsaved edits, and Clone reuses it with
  * _shouldSaveChangesOnKeep set so that keeping the edits saves them and then closes.
  */
 using System;
@@ -50,6 +53,8 @@
         private bool _shouldSaveChangesOnKeep;
         /// <summary>
         /// Name of the stored entry. It lags behind Recipe.Name after a rename until the next Save.
+        /// The stored entry is looked up by it, so this class never adds an entry under a name
+        /// that another stored recipe already has.
         /// </summary>
         private string _originalRecipeName;
 
@@ -100,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The working copy the panes edit. It is never the stored object itself, so its edits
+        /// reach the configuration only through Save.
+        /// </summary>
         public RecipeConfiguration Recipe { get; internal set; }
         public ICollection<LocalizedCommandDefinition> AvailableCommands { get; }
         /// <summary>
@@ -250,18 +259,32 @@
             {
                 // Removing the old entry before adding the copy makes a rename replace the recipe
                 // instead of adding a second one. For example, stored "Open" renamed to "Launch"
-                // removes "Open" and adds "Launch", and the line after the write makes "Launch"
-                // the name to look up.
+                // removes "Open" and adds "Launch".
                 var existing = c.Recipes.FirstOrDefault(r => r.Name == _originalRecipeName);
                 if (existing != null)
                 {
                     c.Recipes.Remove(existing);
                 }
 
-                c.Recipes.Add(Recipe);
+                // The recipe's own entry is gone by now, so only a name held by another recipe
+                // counts as taken. The working copy takes the numbered name as well, so that it
+                // agrees with the stored entry.
+                var takenNames = c.Recipes.Select(r => r.Name).ToList();
+                var freeName = GetFreeName(Recipe.Name, takenNames);
+                if (freeName != Recipe.Name)
+                {
+                    Recipe.Name = freeName;
+                }
+
+                // A copy is stored, because the panes go on editing Recipe after the save and
+                // those edits must not reach the configuration before the next one.
+                var stored = ObjectCopier.Clone(Recipe);
+                c.Recipes.Add(stored);
+
+                // Moved together with the entry, so that a rename or an Enabled toggle made while
+                // the write is still running does not lose track of it.
+                _originalRecipeName = stored.Name;
             });
-
-            _originalRecipeName = Recipe.Name;
         }
 
         public async void CanDeactivate(Action<bool> callback)
@@ -364,6 +387,22 @@
             });
         }
 
+        /// <summary>
+        /// Returns the name unchanged when it is not taken. Otherwise a space and the first free
+        /// number, counting from 2, are added to it.
+        /// </summary>
+        private static string GetFreeName(string name, ICollection<string> takenNames)
+        {
+            var freeName = name;
+
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{name} {number}";
+            }
+
+            return freeName;
+        }
+
         private async void ChildPropertyChanged(
             object sender,
             PropertyChangedEventArgs args)
@@ -392,6 +431,11 @@
 
             await _configurationManager.UpdateConfiguration(c =>
             {
+                // A second copy of the same recipe would otherwise share its name with the first,
+                // and saving or deleting one of them could then hit the other.
+                var takenNames = c.Recipes.Select(r => r.Name).ToList();
+                newRecipe.Name = GetFreeName(newRecipe.Name, takenNames);
+
                 c.Recipes.Add(newRecipe);
             });
 
